When one of the data sheet methods fails part way, the workbook is left with a stray sheet. A missing parameter, a data object that cannot be built or an error while the sheet is being filled all leave behind the sheet that was just added, and every retry adds another. A failed run should leave no new sheet in the workbook, without Excel asking the user to confirm anything, and the original error should still reach the caller. This should hold for all five kinds of data. Successful runs must give the same sheet, in the same position, as today.

All five methods follow the same pattern. They call DataHandling.DataSheet, and the first argument in that call is the result of Worksheets.Add. C# evaluates arguments from left to right, so the sheet exists in the workbook before parameters["sheetname"] is read, before the Datapunkter object is constructed and before DataSheet runs its first line. Anything that throws from then on leaves the sheet where it is, because nothing holds a reference to it and nothing catches the error.

Take GetDataStamdataSelskabNu with a dictionary that holds "sheetname" set to "Stamdata" but has no "systemnr", in a workbook of three worksheets. Under the present lines Worksheets.Add brings the count to four, parameters["sheetname"] is read, and then parameters["systemnr"] throws KeyNotFoundException. The user is left with a fourth, empty sheet under whatever default name Excel gives it. A second attempt with the same dictionary makes it five. GetDataSelskabetsGnsSaldi has the most ways to end like this, since it reads "systemnr", "year", "startdate" and "enddate" after the sheet is in place.

A missing key is only the simplest case. The Datapunkter constructors take identifiers, years and dates as strings, so they or DataSheet probably fetch something and can fail for reasons the dictionary does not reveal. If DataSheet fails halfway through writing, the leftover sheet may even hold some of the figures, which is worse than a blank one because it can be mistaken for a finished result.

The obvious small remedy is to read the keys into locals before adding the sheet. That handles the missing key but does nothing for an error inside DataSheet, which by its nature needs the sheet to exist already. Constructing the data object first as well would cover one more case, but it would also change which sheet is active while the constructor runs, since a newly added sheet becomes the active one. I doubt that any constructor cares, but I have no need to rely on that. Clean-up is required for the DataSheet case anyway, and once it exists it covers the other cases too.

So I put the life of the sheet in one private method, OpretOgFyldDataSheet. It takes the sheet name and a delegate that fills the sheet. It adds the sheet, runs the delegate, and if the delegate throws it deletes the sheet and rethrows. Each of the five methods passes a lambda containing its own DataSheet call, so the key lookups and the Datapunkter construction happen inside the guarded part and in the order they have now. Writing the same try and catch five times would work as well, but five copies of a clean-up rule tend to drift apart, and the adding and moving steps are already identical in all five.

The delegate is an Action<dynamic>, and that choice is deliberate. The value from Worksheets.Add goes straight into DataSheet today, and its static type is dynamic or object depending on how the interop assembly is referenced. Passing it on as dynamic fits either situation and does not force me to assume how DataSheet declares its first parameter. The data object is still created directly in the call, so it keeps its concrete type. The lambda also lets each method keep its own argument list: the two Stamdata methods call DataSheet without a prefix, and the other three pass theirs.

The "sheetname" key behaves slightly differently from the others. It is read as an argument to the new method, before anything is added, so a dictionary without it throws KeyNotFoundException with the workbook untouched. For the earlier example with "systemnr" missing, the count goes from three to four, the lambda throws, the sheet is deleted, the count is three again and the caller receives the same KeyNotFoundException. Retrying any number of times still leaves three worksheets.

Deleting through the object model has one trap. Excel asks for confirmation when a sheet with content is deleted, so a half-filled sheet would raise a dialog in the middle of error handling, and the user could answer no. I switch DisplayAlerts off around the Delete call and restore the previous value in a finally block. I restore the saved value and do not simply set true, because other code in the add-in may have switched alerts off for its own purposes.

The deletion can itself fail, for instance if DataSheet has already removed the sheet before throwing. An exception from Delete would then replace the one that explains what went wrong. I therefore catch COMException around the deletion only, and the bare throw afterwards passes on the original exception with its type intact. In that rare case a sheet may remain, but the caller still learns the real cause.

I leave the final move outside the guard. At that point DataSheet has returned, so the sheet holds complete data, and throwing it away because it could not be repositioned would do more harm than good. If the lookup by name or the Move fails, the sheet stays and the error surfaces, exactly as now. On success the position is unchanged: the sheet is found by its name and moved before the worksheet at index Count, so with five worksheets including the new one it ends up fourth.

The five method signatures stay as they are. The ribbon calls Funcs.RunSettingsSheet() and Funcs.GetDataKapitalForvaltning(), and neither is affected by a new private method. What I still have to check is whether DataSheet swallows errors of its own. If it does, it returns normally, the guard never triggers and the result is the same as today. The comments about where Worksheets.Add inserts and why the move is needed go along with the code they describe, and the summary at the top gains a sentence on the clean-up.

A test against a running Excel instance should pin down the worksheet count before and after a failing call: once with "systemnr" missing, once with "sheetname" missing, and once with an error raised after DataSheet has written some cells. Each should leave the count unchanged, show no dialog, restore DisplayAlerts to its earlier value and deliver the original exception type. A successful call should confirm that exactly one worksheet is added and that it sits just before the last one.

@@ -3,7 +3,8 @@
  * per kind of data. Each method adds a blank sheet and passes it to DataHandling.DataSheet with
  * the requested sheet name, start column 'A', row 1 and a Datapunkter object built from the
  * parameters. It then moves the sheet to sit just before the last sheet. Every key except "prefix"
- * is read with the indexer, so a missing key throws KeyNotFoundException.
+ * is read with the indexer, so a missing key throws KeyNotFoundException. If filling the sheet
+ * fails, the new sheet is deleted again before the exception reaches the caller.
  */
 using VALSAFEN.ExcelRegnskabAddIn.Datapunkter;
 using Microsoft.Office.Interop.Excel;
@@ -18,20 +19,52 @@
     public partial class Funcs
     {
         /// <summary>
+        /// Adds a blank sheet, lets "fyld" name and fill it, and moves it to just before the last
+        /// sheet. If "fyld" throws, the sheet is deleted again and the exception is passed on.
+        /// </summary>
+        private static void OpretOgFyldDataSheet(string sheetname, Action<dynamic> fyld)
+        {
+            Excel.Application app = Globals.ThisAddIn.Application;
+
+            // Worksheets.Add with every argument missing inserts the new sheet before the active
+            // sheet, so the Move below is what fixes its final position.
+            dynamic sheet = app.Worksheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            try
+            {
+                fyld(sheet);
+            }
+            catch
+            {
+                // Without this Excel asks for confirmation before deleting a half-filled sheet.
+                bool displayAlerts = app.DisplayAlerts;
+                app.DisplayAlerts = false;
+                try
+                {
+                    ((Excel.Worksheet)sheet).Delete();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The error from "fyld" is the one the caller needs to see.
+                }
+                finally
+                {
+                    app.DisplayAlerts = displayAlerts;
+                }
+                throw;
+            }
+
+            // Flyt sheet foran det sidste ark. With 5 sheets it ends up fourth.
+            ((Excel.Worksheet)app.Worksheets[sheetname]).Move(app.Worksheets[app.Worksheets.Count]);
+        }
+        /// <summary>
         /// Reads "sheetname", "systemnr" and "year", and passes false for both Stamdata flags.
         /// </summary>
         private static void GetDataStamdataAfd(Dictionary<string, string> parameters)
         {
             #region Opret ny sheet
 
-            // Worksheets.Add with every argument missing inserts the new sheet before the active
-            // sheet, so the Move below is what fixes its final position.
-            DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing), parameters["sheetname"], 'A', 1,
-                new Datapunkter.Stamdata(parameters["systemnr"], parameters["year"], false, false));
-
-            // Flyt sheet foran det sidste ark.
-            ((Excel.Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
+            OpretOgFyldDataSheet(parameters["sheetname"], sheet => DataHandling.DataSheet(sheet, parameters["sheetname"], 'A', 1,
+                new Datapunkter.Stamdata(parameters["systemnr"], parameters["year"], false, false)));
 
             #endregion
         }
@@ -43,14 +76,8 @@
         {
             #region Opret ny sheet
 
-            // The sheet is found again by "sheetname" and moved before the sheet at index Count.
-            // With 5 sheets it ends up fourth, just ahead of the fifth.
-            DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing), parameters["sheetname"], 'A', 1,
-                new Datapunkter.Stamdata(parameters["systemnr"], "NotRelevant", true, true));
-
-            // Flyt sheet foran det sidste ark.
-            ((Excel.Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
+            OpretOgFyldDataSheet(parameters["sheetname"], sheet => DataHandling.DataSheet(sheet, parameters["sheetname"], 'A', 1,
+                new Datapunkter.Stamdata(parameters["systemnr"], "NotRelevant", true, true)));
 
             #endregion
         }
@@ -66,12 +93,8 @@
 
             // Needs "afdnr", "year" and "date" besides "sheetname", and the date is passed on as
             // an unparsed string.
-            DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing), parameters["sheetname"], 'A', 1,
-                new Datapunkter.VALSAFENKontrolMedDato(parameters["afdnr"], parameters["year"], parameters["date"]), prefix);
-
-            // Flyt sheet foran det sidste ark.
-            ((Excel.Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
+            OpretOgFyldDataSheet(parameters["sheetname"], sheet => DataHandling.DataSheet(sheet, parameters["sheetname"], 'A', 1,
+                new Datapunkter.VALSAFENKontrolMedDato(parameters["afdnr"], parameters["year"], parameters["date"]), prefix));
 
             #endregion
         }
@@ -84,12 +107,8 @@
             #region Opret ny sheet
 
             // Here only "systemnr" feeds the data object.
-            DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing), parameters["sheetname"], 'A', 1,
-                new Datapunkter.KapitalKontiSelskab(parameters["systemnr"]), prefix);
-
-            // Flyt sheet foran det sidste ark.
-            ((Excel.Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
+            OpretOgFyldDataSheet(parameters["sheetname"], sheet => DataHandling.DataSheet(sheet, parameters["sheetname"], 'A', 1,
+                new Datapunkter.KapitalKontiSelskab(parameters["systemnr"]), prefix));
 
             #endregion
         }
@@ -103,12 +122,8 @@
 
             // The year and both period bounds are passed as strings, with no check here that
             // "startdate" comes before "enddate".
-            DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(Type.Missing, Type.Missing,
-                Type.Missing, Type.Missing), parameters["sheetname"], 'A', 1,
-                new Datapunkter.SelskabetsGnstSaldi(parameters["systemnr"], parameters["year"], parameters["startdate"], parameters["enddate"]), prefix);
-
-            // Flyt sheet foran det sidste ark.
-            ((Excel.Worksheet)Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]]).Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
+            OpretOgFyldDataSheet(parameters["sheetname"], sheet => DataHandling.DataSheet(sheet, parameters["sheetname"], 'A', 1,
+                new Datapunkter.SelskabetsGnstSaldi(parameters["systemnr"], parameters["year"], parameters["startdate"], parameters["enddate"]), prefix));
 
             #endregion
         }
